The import wizard's source page always opens with the file option selected, whatever the user picked last time. Someone who imports several packages in a row from the hub or from the local repository has to change the selection for every import, and pressing Next too quickly leads to the wrong page.

When a new import wizard is opened, the page should start on the source the user last went ahead with in the same run of the program. The first wizard after start-up should still begin with the file option. Existing callers must keep working unchanged.

The page has one job: it shows three radio buttons and, in ToNext, turns the checked one into NextPage. What it lacks is any memory beyond its own lifetime. The constructor stores the three target pages and calls InitializeComponent, and the comment on ToNext says that this is where the file button gets its check mark. Nothing after that call looks at what happened in an earlier wizard, so every new page starts the same way.

The cause is therefore the absence of state that outlives a page. ToNext knows exactly which source the user settled on, but it uses that knowledge only to set NextPage and then drops it. The import wizard creates this page itself and keeps it in a field of its own, passing the wizard and the three target pages. A second wizard therefore gets a second page, and whatever the first one had checked is gone with it.

A concrete run shows the nuisance. The user opens the wizard, checks the hub button and presses Next: radioButtonTypeFile.Checked is false, radioButtonTypeHub.Checked is true, and NextPage becomes _fromHub. Later the user opens the wizard again and presses Next at once, wanting the same source. Today the file button is checked again, so the first branch wins and NextPage is _fromFile. With the remembered source, the second page starts with the hub button checked and the same key press gives _fromHub.

I keep the choice in a private static field, _lastSource, which starts as ImportSource.File. That initial value preserves the present first impression: a user who opens one wizard and presses Next without touching anything still reaches _fromFile. A static field lives as long as the process, which is exactly the span asked for. Writing the choice to the application's settings would make it survive a restart, but that adds a stored value which nobody has asked for and which would need care of its own.

The other obvious route is to let the wizard tell the page what to start with, through an extra constructor argument. I decide against it because the wizard would then need to learn the choice from the page and hold it somewhere static itself. The page already has the knowledge at both ends, when it is built and when the user moves on. Keeping the memory here leaves the constructor signature alone, so the existing call with the wizard and three pages compiles and means the same.

Remembering a radio button needs a name for the choice that is independent of any one page's controls, since the buttons of an old page are of no use to a new one. A small private enum with File, Hub and LocalRepository does that. It is nested and private because nothing outside has a reason to use it, and nesting also keeps the form class first in the source, which the Windows Forms designer prefers.

Translating between the enum and the buttons is needed in both directions, so I put it in one private property, SelectedSource. The getter keeps the present order of questions: file first, then hub, and local repository when neither is checked. That fallback matters, because ToNext today never fails to choose a page, and it must stay so. The setter simply checks the matching button. ToNext then switches on the enum, with the local repository page as its default branch, and still returns WizardPageResult.Ok in every case.

The setter leans on how Windows Forms radio buttons behave: checking one clears the others in the same parent, provided AutoCheck is left on. The constructor assigns SelectedSource only after InitializeComponent, when the buttons exist and should already sit together on the page. That they share one parent is worth confirming, because if the file button stayed checked alongside the hub button, the getter would answer File and the feature would do nothing. When the remembered source is File, the assignment finds the button already checked and changes nothing.

The moment of remembering deserves a decision too. I record the source in ToNext, not whenever a button changes, because clicking around and then cancelling says little about what the user wants. It does mean that a user who presses Next and cancels on a later page has still set the starting point for the next wizard. That seems right to me: they went ahead with that source, and the page cannot know how the import ends anyway.

Going back and forth inside one wizard works without further code. Suppose the user picks the local repository and presses Next: NextPage is _fromLocalRepo and _lastSource is LocalRepository. If they come back, check the file button and press Next again, NextPage becomes _fromFile and _lastSource becomes File, so the latest decision wins. Two wizards open at once would share the field in the same way, with the last Next deciding. No locking is called for, since the page is built and driven from the user interface thread.

Two comments become false and have to change with the code. The header says that ToNext only reads the button, sets NextPage and always succeeds, which now omits a side effect that reaches beyond the page. The comment on ToNext says that the file button starts checked, which now holds only until the user has gone ahead with another source. The explanation of the fallback belongs with the getter, where the decision is now made.

A test should build a page with three distinct target pages, check the hub button, call ToNext and expect the hub page, then build a second page and expect ToNext to set NextPage to the hub page without any click. The same pair is worth repeating for the local repository and for file, the latter after another source has been remembered, so that a stuck value shows up. Another case should check a different button without calling ToNext and confirm that the next page ignores it. Because the field is static, each test has to establish its starting source through ToNext and must not rely on the order of the others. By hand, I would also open the page with the keyboard and confirm that the focus lands on the preselected button, as radio buttons can react to receiving focus.

@@ -1,8 +1,8 @@
 /*
  * Shows the wizard page where the user picks an import source from three radio buttons. It then
  * routes the wizard to the matching page that the caller supplied. The three target pages are
- * fixed at construction, and ToNext only reads which button is checked, sets NextPage and always
- * succeeds.
+ * fixed at construction. ToNext reads which button is checked, sets NextPage, remembers the
+ * source for the next import wizard opened while the program runs, and always succeeds.
  */
 using System.Windows.Forms;
 
@@ -15,26 +15,53 @@
             _fromLocalRepo = fromLocalRepo;
 
             InitializeComponent();
+
+            // Start with the source the user last went ahead with. This has to come after
+            // InitializeComponent, which creates the buttons.
+            SelectedSource = _lastSource;
         }
 
         /// <summary>
-        /// The local repository page is the fallback: it is chosen whenever neither the file nor
-        /// the hub button is checked. The file button starts checked, as set in
-        /// InitializeComponent.
+        /// Routes to the page of the selected source and remembers that source, so that the next
+        /// import wizard starts with it selected. Until the user has gone ahead with a source,
+        /// the file button starts checked.
         /// </summary>
         public override WizardPageResult ToNext() {
-            if (radioButtonTypeFile.Checked) {
-                NextPage = _fromFile;
-            } else if (radioButtonTypeHub.Checked) {
-                NextPage = _fromHub;
-            } else {
-                NextPage = _fromLocalRepo;
+            ImportSource source = SelectedSource;
+
+            switch (source) {
+                case ImportSource.File:
+                    NextPage = _fromFile;
+                    break;
+                case ImportSource.Hub:
+                    NextPage = _fromHub;
+                    break;
+                default:
+                    NextPage = _fromLocalRepo;
+                    break;
             }
+
+            _lastSource = source;
 
             return WizardPageResult.Ok;
         }
 
         #region Implementation
+
+        /// <summary>
+        /// The import sources offered by the three radio buttons.
+        /// </summary>
+        private enum ImportSource {
+            File,
+            Hub,
+            LocalRepository
+        }
+
+        /// <summary>
+        /// The source the user last went ahead with. It is shared by all instances, because every
+        /// import wizard creates its own page, and it is not kept after the program ends.
+        /// </summary>
+        private static ImportSource _lastSource = ImportSource.File;
 
         private WizardPageControl _fromFile;
         private WizardPageControl _fromLocalRepo;
@@ -56,6 +83,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The source whose radio button is checked. The local repository is the fallback: it is
+        /// returned whenever neither the file nor the hub button is checked. Setting a source
+        /// checks its button, which clears the other two.
+        /// </summary>
+        private ImportSource SelectedSource {
+            get {
+                if (radioButtonTypeFile.Checked) {
+                    return ImportSource.File;
+                } else if (radioButtonTypeHub.Checked) {
+                    return ImportSource.Hub;
+                } else {
+                    return ImportSource.LocalRepository;
+                }
+            }
+            set {
+                switch (value) {
+                    case ImportSource.File:
+                        radioButtonTypeFile.Checked = true;
+                        break;
+                    case ImportSource.Hub:
+                        radioButtonTypeHub.Checked = true;
+                        break;
+                    default:
+                        radioButtonTypeLocalRepository.Checked = true;
+                        break;
+                }
+            }
         }
 
         private void InitializeComponent() {
